A single change to an IO-Link port should reach listeners as a single change. Today, setting the port mode announces a file change once per affected property, and listeners run while some of the derived settings are still old. Switching the input 1 output type also exposes a halfway value. Assigning the whole input 1 configuration updates the output type, diagnostic, inverted and type readings without announcing them, so bound screens can go stale. Listeners should run only after all values have settled, hear of every reading that changed, and get one file-changed event per assignment or reset.

The trouble starts in OnPropertyChanged. It raises PropertyChanged for one name and then immediately calls OnFileChanged(null). That is fine for a setter that stores one field, but several members here alter more than one property, and each of those announces itself separately, in the middle of the work. The comment above the method says as much: a PortMode change raises FileChanged once for each property it touches.

Take PortMode set to any of its named modes. EnabledSettings announces itself and EnabledSettingsUshort, then Input1Enabled, Input2Enabled and Input1IsOutputMode follow, and PortMode comes last. That makes six PropertyChanged events, each trailed by a FileChanged. A handler that reacts to EnabledSettings already sees the new mode, because the mode is stored first, but the input states it reads still belong to the old one. With notifications held back, the same assignment gives the same six names in the same order, every value is final when the first handler runs, and FileChanged fires once.

The input 1 views have a similar flaw plus a worse one. Setting Input1OutputType clears the opposite bit and then sets its own through two compound assignments, and both go through the Input1AdvancedConfig setter. Starting from 0x6, which is NPN plus DiagnosticInput, a value of 1 passes through 0x4 and ends at 0x5. A listener on Input1AdvancedConfig is called at 0x4, which means push-pull with diagnostics, a configuration nobody asked for. If that listener pushes the value onward, it pushes a wrong one.

The worse flaw is in the other direction. Assigning Input1AdvancedConfig directly raises only that name, as its own comment admits. Going from 0x0 to 0x6 moves Input1OutputType from 0 to 2 and Input1IsDiagnostic from false to true, yet neither is announced. A control bound to either keeps showing the old state. Configuration loading assigns Input1AdvancedConfig directly from stored data, so this is a route the program really takes, although on a freshly built object there are probably no listeners yet.

I want one mechanism for all of this, not a special case per setter. BeginChange and EndChange bracket a group of assignments with a depth counter. OnPropertyChanged puts the name into a pending list, and if no group is open it delivers straight away. When the outermost group closes, the pending names go out in order and a single FileChanged follows. An ordinary setter outside any group therefore behaves as before: one PropertyChanged, then one FileChanged with null arguments.

Nesting is the reason for a counter and not a flag. Clear opens a group, sets PortMode, which opens its own, which sets EnabledSettings, which opens a third. Only the last close may deliver. With a boolean, the innermost setter would switch delivery back on and Clear would leak events halfway through the reset. With the counter, Clear ends in one FileChanged, and listeners see the port only once it is fully reset.

A name can be queued more than once within a group; Clear, for instance, resets input 1 through four views that all write the same flags value. I keep the first occurrence and drop repeats. A second event for the same name would carry no new information, since handlers read the live value and by then it is final. Keeping the first position also preserves the order listeners get today, with derived properties ahead of PortMode.

For Input1AdvancedConfig I considered always raising all four view names. It is shorter, but flipping Input1IsInverted would then also announce the output type, which does not happen now. Comparing each view before and after the store costs four locals and four checks, and tells listeners precisely what moved. The config name itself is still raised on every assignment, even when the value is the same, because that is what the setter does today.

The view setters then collapse into one helper that swaps a masked set of bits in one store. Input1OutputType passes PNP and NPN as the mask and one of them, or PushPull for no bit, as the replacement. From 0x6 with value 1 that goes directly to 0x5, and listeners hear Input1AdvancedConfig once and Input1OutputType once. The helper always queues the view's own name, so setting a view to the value it already has still raises it, as now. Any output type other than 1 or 2 still clears both bits, and any Input1Type other than 1 still clears InputType2. Bits outside the mask are carried over untouched.

Delivery has to survive handlers that write back. The pending names are copied to an array and the list is emptied before the first handler runs. If a handler sets another property, the depth is zero and the new name is delivered at once, as a nested event would be today, without disturbing the names still to go out. If a handler throws, the exception still reaches whoever made the assignment, but the list is already empty and the counter is back at zero, so the object is not left muted. The port also holds its complete new state by then, which is better than stopping partway through a mode switch.

An alternative is a disposable scope, or a helper that takes a delegate with a try and finally. Either protects against a throw between open and close. Inside these groups there are only field stores and list additions, and no handler runs there, so I do not think the extra indentation around the mode switch earns its place. That does make it a rule that nothing calling outside code may sit between the two calls, and the comment on BeginChange has to state it. Both stay private, because nothing outside the class needs to open a group yet.

Some things listeners can notice. FileChanged arrives less often, which should suit a listener that only marks the configuration as modified; whether anything counts these events still has to be checked, though I doubt it. PropertyChanged for Input1AdvancedConfig comes once, not twice, when the output type is set to 1 or 2. The pending list is not safe for writes from several threads at once, which is probably no concern for an object that raises binding events.

A test should record both events together with the property values seen inside the handler. For PortMode set to DigitalOut_1 it should find six names ending in PortMode, Input1Enabled and Input1IsOutputMode already true at the first of them, and exactly one FileChanged at the end. A mode number outside the named ones should give just the PortMode name and one FileChanged.

For input 1, assigning 0x6 over 0x0 should raise Input1AdvancedConfig, Input1OutputType and Input1IsDiagnostic, and neither of the other two views. Setting the output type to 1 from there should never let a handler read 0x4, and should leave 0x5. Clear should yield one FileChanged and no repeated names. Finally, a handler that sets VendorID while reacting to PortMode should see its own change delivered, with two FileChanged events in total.

@@ -5,6 +5,8 @@
  * acts as an output. Input 1 options are kept as bits in a single Input1AdvancedConfig flags
  * value, and four properties present those bits as separate integers or booleans, each setter
  * changing only its own bits. Every property change raises PropertyChanged and then FileChanged.
+ * An assignment that affects several properties, and Clear, count as one change: all values are
+ * stored first, then PropertyChanged is raised once per affected property, then FileChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         /// </summary>
         public void Clear()
         {
+            // The whole reset is one change, so listeners only ever see the fully cleared port.
+            BeginChange();
+
             // PortMode goes first because its setter also sets EnabledSettings, Input1Enabled,
             // Input2Enabled and Input1IsOutputMode; Autostart leaves input 1 disabled and input 2
             // enabled.
@@ -55,6 +60,8 @@
             Input1IsInverted = false;
             Input1Type = 0;
             Input2AdvancedConfig = IOLinkInput2AdvancedConfig.Normal;
+
+            EndChange();
         }
         #endregion
 
@@ -68,9 +75,12 @@
             get => _enabledSettings;
             set
             {
+                // Two names for one stored value, so they share a single FileChanged.
+                BeginChange();
                 _enabledSettings = value;
                 OnPropertyChanged(nameof(EnabledSettings));
                 OnPropertyChanged(nameof(EnabledSettingsUshort));
+                EndChange();
             }
         }
         /// <summary>
@@ -147,8 +157,10 @@
             get => _portMode;
             set
             {
-                // The mode is stored before the derived properties change, so handlers reacting to
-                // their notifications already see the new mode.
+                // The mode and the properties derived from it are one change: notifications are
+                // held until EndChange, so handlers see the new mode together with all of its
+                // derived values.
+                BeginChange();
                 _portMode = value;
 
                 // Manual enables All settings while the other active modes enable
@@ -200,7 +212,9 @@
                         }
                 }
 
+                // Queued last, so PortMode is still announced after its derived properties.
                 OnPropertyChanged(nameof(PortMode));
+                EndChange();
             }
         }
 
@@ -262,20 +276,65 @@
             }
         }
         /// <summary>
-        /// Assigning this directly replaces all input 1 bits at once and raises only this name, not
-        /// the four bit views below that read from it.
+        /// Assigning this directly replaces all input 1 bits at once. It always raises this name,
+        /// followed by each of the four bit views below whose reading differs from before.
         /// </summary>
         public IOLinkInput1AdvancedConfig Input1AdvancedConfig
         {
             get => _input1AdvancedConfig;
             set
             {
+                // The views have no storage of their own, so their readings are taken before the
+                // new value is stored and compared afterwards.
+                Int32 previousOutputType = Input1OutputType;
+                bool previousIsDiagnostic = Input1IsDiagnostic;
+                bool previousIsInverted = Input1IsInverted;
+                Int32 previousType = Input1Type;
+
+                BeginChange();
                 _input1AdvancedConfig = value;
                 OnPropertyChanged(nameof(Input1AdvancedConfig));
+
+                if (Input1OutputType != previousOutputType)
+                {
+                    OnPropertyChanged(nameof(Input1OutputType));
+                }
+
+                if (Input1IsDiagnostic != previousIsDiagnostic)
+                {
+                    OnPropertyChanged(nameof(Input1IsDiagnostic));
+                }
+
+                if (Input1IsInverted != previousIsInverted)
+                {
+                    OnPropertyChanged(nameof(Input1IsInverted));
+                }
+
+                if (Input1Type != previousType)
+                {
+                    OnPropertyChanged(nameof(Input1Type));
+                }
+
+                EndChange();
             }
         }
 
         #region Input 1 View Model
+
+        /// <summary>
+        /// Replaces the input 1 bits covered by mask in a single store and keeps all other bits.
+        /// The view's own name is raised even if its reading stays the same.
+        /// </summary>
+        /// <param name="mask">Bits that belong to the view</param>
+        /// <param name="bits">Bits to set within the mask; PushPull (0) sets none</param>
+        /// <param name="viewName">Name of the view property being set</param>
+        private void ReplaceInput1Bits(IOLinkInput1AdvancedConfig mask, IOLinkInput1AdvancedConfig bits, string viewName)
+        {
+            BeginChange();
+            this.Input1AdvancedConfig = (this.Input1AdvancedConfig & ~mask) | bits;
+            OnPropertyChanged(viewName);
+            EndChange();
+        }
 
         #region Output Type
 
@@ -303,35 +362,34 @@
             }
             set
             {
-                // Each branch clears the opposite bit before setting its own, so this property
-                // never leaves PNP and NPN set together, and other bits are kept. For example, 0x6
-                // (NPN plus DiagnosticInput) set to 1 becomes 0x4 and then 0x5. Any value other
+                // Both output bits are replaced together, so this property never leaves PNP and NPN
+                // set together, and other bits are kept. For example, 0x6 (NPN plus
+                // DiagnosticInput) set to 1 becomes 0x5 with no value in between. Any value other
                 // than 1 or 2 clears both bits, which reads back as 0.
+                IOLinkInput1AdvancedConfig outputBits;
                 switch (value)
                 {
                     case 1:
                         {
-                            // Each compound assignment goes through the Input1AdvancedConfig
-                            // setter, so every step raises its own notifications before
-                            // Input1OutputType is raised.
-                            this.Input1AdvancedConfig &= ~IOLinkBus.IOLinkInput1AdvancedConfig.NPN; //clear out NPN
-                            this.Input1AdvancedConfig |= IOLinkBus.IOLinkInput1AdvancedConfig.PNP;
+                            outputBits = IOLinkInput1AdvancedConfig.PNP;
                             break;
                         }
                     case 2:
                         {
-                            this.Input1AdvancedConfig &= ~IOLinkBus.IOLinkInput1AdvancedConfig.PNP; //clear out PNP
-                            this.Input1AdvancedConfig |= IOLinkBus.IOLinkInput1AdvancedConfig.NPN;
+                            outputBits = IOLinkInput1AdvancedConfig.NPN;
                             break;
                         }
                     default:
                         {
-                            this.Input1AdvancedConfig &= ~(IOLinkBus.IOLinkInput1AdvancedConfig.NPN | IOLinkBus.IOLinkInput1AdvancedConfig.PNP);
+                            outputBits = IOLinkInput1AdvancedConfig.PushPull;
                             break;
                         }
                 }
 
-                OnPropertyChanged(nameof(Input1OutputType));
+                ReplaceInput1Bits(
+                    IOLinkInput1AdvancedConfig.PNP | IOLinkInput1AdvancedConfig.NPN,
+                    outputBits,
+                    nameof(Input1OutputType));
             }
         }
 
@@ -349,16 +407,10 @@
             get => this.Input1AdvancedConfig.HasFlag(IOLinkInput1AdvancedConfig.DiagnosticInput);
             set
             {
-                if (value)
-                {
-                    this.Input1AdvancedConfig |= IOLinkInput1AdvancedConfig.DiagnosticInput;
-                }
-                else
-                {
-                    this.Input1AdvancedConfig &= ~IOLinkInput1AdvancedConfig.DiagnosticInput;
-                }
-
-                OnPropertyChanged(nameof(Input1IsDiagnostic));
+                ReplaceInput1Bits(
+                    IOLinkInput1AdvancedConfig.DiagnosticInput,
+                    value ? IOLinkInput1AdvancedConfig.DiagnosticInput : IOLinkInput1AdvancedConfig.PushPull,
+                    nameof(Input1IsDiagnostic));
             }
         }
 
@@ -375,16 +427,10 @@
             get => this.Input1AdvancedConfig.HasFlag(IOLinkInput1AdvancedConfig.InvertedInput);
             set
             {
-                if (value)
-                {
-                    this.Input1AdvancedConfig |= IOLinkInput1AdvancedConfig.InvertedInput;
-                }
-                else
-                {
-                    this.Input1AdvancedConfig &= ~IOLinkInput1AdvancedConfig.InvertedInput;
-                }
-
-                OnPropertyChanged(nameof(Input1IsInverted));
+                ReplaceInput1Bits(
+                    IOLinkInput1AdvancedConfig.InvertedInput,
+                    value ? IOLinkInput1AdvancedConfig.InvertedInput : IOLinkInput1AdvancedConfig.PushPull,
+                    nameof(Input1IsInverted));
             }
         }
 
@@ -410,16 +456,10 @@
             {
                 // Only exactly 1 sets InputType2 (0x10); every other integer, including 2, clears
                 // it.
-                if (value == 1)
-                {
-                    this.Input1AdvancedConfig |= IOLinkBus.IOLinkInput1AdvancedConfig.InputType2;
-                }
-                else
-                {
-                    this.Input1AdvancedConfig &= ~IOLinkBus.IOLinkInput1AdvancedConfig.InputType2;
-                }
-
-                OnPropertyChanged(nameof(Input1Type));
+                ReplaceInput1Bits(
+                    IOLinkInput1AdvancedConfig.InputType2,
+                    value == 1 ? IOLinkInput1AdvancedConfig.InputType2 : IOLinkInput1AdvancedConfig.PushPull,
+                    nameof(Input1Type));
             }
         }
 
@@ -498,6 +538,15 @@
         /// Variable to keep track of input 2 advanced configuration
         /// </summary>
         private IOLinkInput2AdvancedConfig _input2AdvancedConfig;
+        /// <summary>
+        /// Variable to keep track of how many BeginChange calls are still open
+        /// </summary>
+        private int _changeDepth;
+        /// <summary>
+        /// Variable to keep track of property names waiting to be raised, in order and without
+        /// repeats
+        /// </summary>
+        private readonly List<string> _pendingNotifications = new List<string>();
 
         #endregion
 
@@ -613,12 +662,65 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every notification is followed by FileChanged with null arguments, so a PortMode change
-        /// raises FileChanged once for each property it touches.
+        /// Outside a BeginChange/EndChange pair the notification is raised at once and followed by
+        /// FileChanged. Inside one the name is queued, at most once, until the outermost EndChange.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (!_pendingNotifications.Contains(name))
+            {
+                _pendingNotifications.Add(name);
+            }
+
+            if (_changeDepth == 0)
+            {
+                RaisePendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of assignments that listeners should see as one change. Calls can nest.
+        /// Only plain assignments and notifications belong between this and EndChange: an exception
+        /// in between would leave the group open and hold back all later notifications.
+        /// </summary>
+        private void BeginChange()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginChange; the outermost call raises what was queued.
+        /// </summary>
+        private void EndChange()
+        {
+            _changeDepth--;
+
+            if (_changeDepth == 0)
+            {
+                RaisePendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every queued name, then FileChanged once with null arguments.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            if (_pendingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            // The queue is emptied before any handler runs, so a handler that sets another property
+            // or throws does not disturb it.
+            string[] names = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+
             OnFileChanged(null);
         }
         #endregion
